Getting only the verdict for a fiducial calibration result is wasteful: Evaluate formats the full report, every value included, and then throws the text away. Callers that just want pass or fail should not pay for string building. The verdict must stay exactly as it is today for every input, including missing data, other limit types, NaN and values equal to a maximum, and the report text must not change.

Evaluate hands an empty string to GetTestResult by ref, takes the returned verdict and drops the string. Its own comment says that it runs the full report build and throws away the text. So each verdict costs a round of number formatting, string concatenation and builder growth, all of it garbage as soon as the method returns. The calibration view model compares Evaluate() with EvalResult.Pass and has no use for the text on that path. I can't say how often it runs, but the work is pure waste, and the verdict itself needs only a handful of comparisons.

I want Evaluate to make those comparisons itself and return at the first one that fails. EvaluateAll looks like a tempting shortcut, but it is the wrong source: it allows values equal to a maximum, while the report routine requires strictly less, and it allocates a dictionary besides. Passing a flag or an optional builder through the report routine would keep a single copy of the rules, but it would make every report line conditional to serve a caller that wants no lines at all. Four comparisons repeated in one short method is the smaller price, provided both places say that they must agree.

The order and form of the checks matter. Limits of another type must give NA before the data is looked at, and missing data under matching limits must give Fail. The three maxima have to be written as not-less-than, because a NaN makes every less-than false and so counts as out of tolerance; a greater-than test would let it through. The XZ angle goes through XZLimit.Evaluate, so its bounds remain the limit object's business.

Take a TransformError of 0.1 against a MaxTransformError of 0.1, with the angle in range. Today 0.1 < 0.1 is false, so the verdict is Fail, reached along with a complete report nobody reads. With the direct checks the same comparison is false and Evaluate returns Fail there, without reading Tilt or ScanlineDeviation. If all four values are within limits, it makes four checks, returns Pass and formats nothing.

One subtle difference is that GetTestResult is an override and is not sealed, so a derived class that changed it would no longer affect Evaluate. There is probably no such class, but that should be checked. The header comment also has to change, since it says Evaluate calls the report routine. Tests should pin that Evaluate and GetTestResult return the same verdict for data in range, each value over its limit in turn, each maximum met exactly, NaN in each of the three maxima checks, null data, and limits of another type. That set is what keeps the two copies of the rules from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds fiducial fitting measurements (XZ angle, transform error, tilt, scanline deviation) and
  * judges them against core orthogonality limits. GetTestResult is the central routine: it builds
- * the report text and the overall verdict in one pass. Evaluate and FormatDataForReport each call
- * it and keep only one of its two outputs. EvaluateAll checks the same four values separately,
+ * the report text and the overall verdict in one pass. FormatDataForReport calls it and keeps only
+ * the text. Evaluate reaches the same verdict with the same comparisons but builds no text, so the
+ * two must be kept in step. EvaluateAll checks the same four values separately,
  * giving one verdict per check and allowing values equal to a maximum. ExportResults formats the
  * raw values without looking at limits.
  */
@@ -70,13 +71,26 @@
 
         /// <summary>
         /// The verdict matches GetTestResult exactly: NA with any other limit type and Fail when
-        /// there is no data.
+        /// there is no data. No report text is built, so this is the cheap way to get a verdict.
         /// </summary>
         public EvalResult Evaluate()
         {
-            // Runs the full report build and throws away the text.
-            string x = "";
-            return GetTestResult(ref x);
+            if (!(CurrentTestLimits is CoreOrthogonalityTestLimits orthLimits)) return EvalResult.NA;
+
+            // Missing data means the fiducials were not found, a failure rather than NA.
+            CoreCalibrationFiducialsResultsData data = CoreCalibrationFiducialsResultsData;
+            if (data == null) return EvalResult.Fail;
+
+            // One failing check settles the verdict, so the remaining ones are skipped.
+            if (!orthLimits.XZLimit.Evaluate(data.angleXZ)) return EvalResult.Fail;
+
+            // Same strict comparisons as GetTestResult: a value equal to its maximum fails, and
+            // so does NaN. EvaluateAll is more lenient and cannot be used here.
+            if (!(data.TransformError < orthLimits.MaxTransformError)) return EvalResult.Fail;
+            if (!(data.Tilt < orthLimits.MaxTilt)) return EvalResult.Fail;
+            if (!(data.ScanlineDeviation < orthLimits.MaxScanLineDeviation)) return EvalResult.Fail;
+
+            return EvalResult.Pass;
         }
 
         /// <summary>
@@ -139,7 +153,8 @@
                     {
                         str.AppendLine("XZ Angle (degs): " + CoreCalibrationFiducialsResultsData.angleXZ.ToString("F3"));
                     }
-                    // Written as not-less-than so NaN counts as out of tolerance.
+                    // Written as not-less-than so NaN counts as out of tolerance. Evaluate repeats
+                    // these comparisons without the text; change both together.
                     if (!(CoreCalibrationFiducialsResultsData.TransformError < orthLimits.MaxTransformError))
                     {
                         // Example: 0.15 against a maximum of 0.1 makes 0.15 < 0.1 false, so the
